A journal voucher row gives no sign of what state it is in. While its record is being fetched, and for good if the request fails or the record does not exist, the labels keep whatever text they started with, and the reason only reaches the console. A bank side whose account cannot be matched is left the same way.

The row itself should say that it is loading, that the entry was not found, or that it could not be loaded, naming the journal id for the two failures. That message should not look like a real remark. An unmatched account should show its id and say that no account was found. The wording should be adjustable in the inspector, and rows that load properly should end up as they do now.

The row fills its labels only after the request has come back with a record. Until then nothing is written to them, so they show whatever the prefab carries. For a slow request that is a short confusion. For a failed one it is permanent, because both failure branches log an error and then leave the coroutine with `yield break`.

The console is the wrong place for this to end. Someone reading the journal list sees a row with empty or placeholder labels and cannot tell whether it is still coming, whether the voucher is gone, or whether the connection dropped. Those three cases call for different reactions, and the code already knows which one it is in at the moment it logs, so the information only has to reach the row.

There is a third quiet gap inside a successful load. When a side's source type is neither 0 nor 1, the id is looked up among `BankingPage.instance.accounts`, and the comment there admits that with no matching account the label keeps its earlier text. A voucher pointing at an account that is no longer in the list, or probably one whose list has not arrived yet, therefore shows a date and an amount but nothing useful about where the money came from or went.

I want one message line for the row as a whole, and I choose `RemarksShow` for it. It is already a free-text label, whereas the date and amount labels hold short values, and using it means no prefab needs a new object wired up. A dedicated status label would be cleaner in principle, but every existing row would lack the reference until somebody assigned it, and the message would be missing exactly where it is wanted.

The drawback of borrowing the remarks label is that a status could be read as something the bookkeeper typed. So the status gets its own colour, grey by default. The label's normal colour is captured at the top of `Start`, before any status is written, and put back when the real remark goes in. Capturing it inside the helper would be wrong, because the helper runs a second time on a failure and would then record the grey as the normal colour.

The helper, `ShowStatus`, also blanks the other four labels. If it wrote only the message, a prefab with sample text in its amount label would show that sample beside "Entry not found", which looks like voucher data. Since all five labels are already written on a successful load, relying on them being assigned asks nothing new of a working row.

Take `journalId` set to "J7" with a response body of "null". Today the console gets "Journal entry not found: J7" and the row stays as it was instantiated. With the change the console line is the same, and the row goes from "Loading..." to "Entry not found: J7" in the remarks label with the other labels blank. If the request fails instead, the row reads "Could not load entry: J7", while the technical detail from `request.error` stays in the console, where it is more use.

For the account case, take a `paymentSourceType` of 2 and a `paymentId` of "B12" that matches nothing. At present `AccountFromShow` is never assigned. Under the new lines it reads "B12 (account not found)". I write that text before the loop and let a match overwrite it, so a side that does resolve still ends as account name and holder name. Both assignments happen without a yield between them, so the fallback is never drawn for an account that exists. The shape follows the "X (Y)" form that types 0 and 1 already use, and the receiving side gets the same treatment from `receiverId`.

I considered sharing the lookup between the two sides through a method. It would need parameter types for the ids and sub-types that come from `JournalVoucher.JournalData`, and it would turn a small addition into a restructuring. One assignment per side does the job and leaves the comparisons alone. I also leave retrying out: the header says this row deliberately does not retry, and showing a failure is a separate question from recovering from one.

The four texts and the colour are public fields with defaults, in the manner of the label references above them. Unity uses the initialisers for fields that an existing prefab has no saved value for, so current rows work without being touched. `JournalVoucher` sets `journalId` on the component it has just created, and that field keeps its name and type, so the creating side needs nothing. An empty id still goes to `Destroy(gameObject)` and never reaches the loading message.

One limit remains. If the body is not valid JSON, deserialising throws and the coroutine stops there, so the row stays on "Loading..." and the exception goes to the console. That is no worse than the unfilled row it leaves today, and catching it would mean deciding how malformed records are to be treated, which I keep out of this. The header comment has to change too, since it says that failures end with the labels unfilled, and so does the comment about an unmatched account.

A play mode test should pin down the end states. A missing record leaves the not-found text with the id in `RemarksShow`, in the status colour, and empty strings elsewhere; a failed request does the same with its own text. A complete record leaves the real remark in the label's original colour. A record with an unknown bank id on each side should show both ids with the account text, and one with known accounts should show no trace of it. It is also worth checking the row before the response arrives, since for a row that reaches one of those end states that is the only moment the loading text is visible.

@@ -1,8 +1,10 @@
 /*
  * Fills one journal voucher row. Start fetches the JournalData record for journalId from the
  * database, then writes its date, paying side, receiving side, amount and remarks into the row's
- * labels. Unlike the contra row it does not retry: a failed request or a missing record is logged,
- * and the coroutine ends with the labels unfilled. An empty journalId removes the row.
+ * labels. RemarksShow doubles as the status line: it says that the row is loading, and after a
+ * failed request or a missing record it says so while the other labels stay blank. Unlike the
+ * contra row it does not retry: both failures are also logged, and they end the coroutine. An
+ * empty journalId removes the row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,30 @@
     public TMP_Text AmountShow;
     public TMP_Text RemarksShow;
     public string journalId;
+
+    [Header("Row status")]
+    [Tooltip("Shown in the remarks label while the record is being fetched.")]
+    public string loadingText = "Loading...";
+    [Tooltip("Shown with the journal id when no record exists under it.")]
+    public string notFoundText = "Entry not found";
+    [Tooltip("Shown with the journal id when the request fails.")]
+    public string requestFailedText = "Could not load entry";
+    [Tooltip("Shown in parentheses after a bank account id that matches no account.")]
+    public string unknownAccountText = "account not found";
+    [Tooltip("Colour of the remarks label while it holds a status instead of a remark.")]
+    public Color statusColor = Color.gray;
+
+    // Normal colour of RemarksShow, put back once the real remark is shown.
+    private Color remarksColor;
+
     IEnumerator Start()
     {
         if (journalId != string.Empty)
         {
+            // Taken before the first status, which recolours the label.
+            remarksColor = RemarksShow.color;
+            ShowStatus(loadingText);
+
             bool found = false;
             // The loop body runs once in every case, because success sets found and both failure
             // branches end the coroutine with yield break.
@@ -46,13 +68,15 @@
                             // Types 0 and 1 show the raw id with its sub-type in parentheses, so
                             // id X with sub-type Y reads "X (Y)". Any other type is treated as a
                             // bank account id and shown as "AccountName : AccountHolderName"; with
-                            // no matching account the label keeps its earlier text.
+                            // no matching account the label shows the id and unknownAccountText.
                             if (journalData.paymentSourceType == 0 || journalData.paymentSourceType == 1)    //party // employee
                             {
                                 AccountFromShow.text = journalData.paymentId + " (" + journalData.paymentSourceSubType + ")";
                             }
                             else
                             {
+                                // Stands unless a matching account below overwrites it.
+                                AccountFromShow.text = journalData.paymentId + " (" + unknownAccountText + ")";
                                 foreach (var q in BankingPage.instance.accounts)
                                 {
                                     if (q.AccountDetails.accountID == journalData.paymentId)
@@ -71,6 +95,8 @@
                             }
                             else
                             {
+                                // Stands unless a matching account below overwrites it.
+                                AccountToShow.text = journalData.receiverId + " (" + unknownAccountText + ")";
                                 foreach (var q in BankingPage.instance.accounts)
                                 {
                                     if (q.AccountDetails.accountID == journalData.receiverId)
@@ -84,18 +110,21 @@
                             // The amount gets ApplicationManager's currency symbol as a prefix and
                             // its comma-grouped formatting.
                             AmountShow.text = ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas(journalData.amount);
+                            RemarksShow.color = remarksColor;
                             RemarksShow.text = journalData.remarks;
                             found = true;
                         }
                         else
                         {
                             Debug.LogError("Journal entry not found: " + journalId);
+                            ShowStatus(notFoundText + ": " + journalId);
                             yield break;
                         }
                     }
                     else
                     {
                         Debug.LogError(request.error);
+                        ShowStatus(requestFailedText + ": " + journalId);
                         yield break;
                     }
                 }
@@ -106,4 +135,18 @@
             Destroy(gameObject);
         }
     }
+
+    // Puts a status message in the remarks label, in statusColor so that it does not read as a
+    // remark of the voucher. The other labels are blanked so that no placeholder text from the
+    // prefab passes for voucher data.
+    private void ShowStatus(string status)
+    {
+        DateShow.text = string.Empty;
+        AccountFromShow.text = string.Empty;
+        AccountToShow.text = string.Empty;
+        AmountShow.text = string.Empty;
+
+        RemarksShow.color = statusColor;
+        RemarksShow.text = status;
+    }
 }
